A timer can fire after it is finished. Deleting a timer only asks the engine to destroy its object later, and the timer keeps counting until that happens. If a frame runs several fixed steps, a one-shot timer can call its callback twice. A timer deleted by a script, such as a looping countdown that is stopped, can still fire once more in the same frame. A frame-delay timer deleted during Update can still fire in LateUpdate. Once a timer has been deleted or has completed, it should never fire or reschedule itself again.

The timer keeps its remaining time in time_. FixedUpdate subtracts Time.fixedDeltaTime from it and calls Run once time_ is at or below zero, provided time is not negative. Run sets expiredTimer, runs the function data array and the Callback, and raises E_OnTimerExpire for timers made by TCreate. Then it either reloads time_ for another round or calls Delete. Delete is only Destroy(gameObject). In Unity that destruction is deferred until the end of the current update loop. Until then the component is alive and its messages keep arriving.

The trouble comes from that deferral. In one rendered frame Unity can run FixedUpdate several times when the frame took longer than the fixed step. Take Timer.Create(Check, 0.02f) with a fixed step of 0.02 and a frame that needs two fixed steps. On the first step time_ reaches 0, Run calls Check, and because the timer neither loops nor has runNumber above zero it calls Delete. The else branch leaves time_ untouched. On the second step in the same frame time_ becomes -0.02, the condition still holds, and Run calls Check a second time before the object goes away. Any one-shot timer with a short delay can double-fire like this under load, including the zero-delay timers used to defer loading work.

The same gap affects deletion from outside. The game creates a countdown timer with isLoop set to true and later calls Delete on it. If that call happens during one fixed step and the countdown's time_ runs out on a later step of the same frame, OnCountdownRun still runs even though the countdown was stopped. Frame-delay timers have a quieter version of this. A timer made by Create_DelayFrame that is deleted during Update will, as far as I understand the engine's ordering, still get its LateUpdate in that frame and fire its callback.

What is missing is a way for the timer to know that it is finished, separate from the engine knowing. I want a private flag that Delete sets before it asks for destruction. Delete is the single path by which a timer ends: Run uses it for the one-shot case, and outside code calls it directly. So setting the flag there covers both the completed case and the cancelled case. FixedUpdate and LateUpdate return immediately when the flag is set, so a deleted timer neither counts down nor fires. Run also checks the flag on entry as a backstop.

There is one more spot inside Run. A callback may well delete its own timer. The UI timer window and trigger functions that act on the expired timer can probably do this. Run then carries on into the loop branch, resets time_ and decrements runNumber on a timer that is already gone. That is harmless for most periods, but with a period of 0 the next fixed step fires again. So after the callbacks and the E_OnTimerExpire event have run, Run checks the flag once more and returns before rescheduling. I keep the existing order in which the array, the Callback and the event all run even if an earlier one deletes the timer. That is current behaviour that callers may depend on, and the task is only about firing again afterwards.

I considered setting enabled to false in Delete. Unity stops sending FixedUpdate and LateUpdate to a disabled behaviour, so that would mostly work. But enabled is public state that other code or the inspector can flip back, and it does not guard Run itself. An explicit flag says exactly what is meant. DestroyImmediate is also a poor fit. Delete is often reached from inside Run, in the middle of this component's own FixedUpdate, and Run goes on to touch fields afterwards. Destroying the object immediately from within its own callback is asking for trouble. Pushing time_ to a huge value to stop it counting would be a hack, and it would break for timers whose remaining time is read back through GetRemainingTime.

Delete also returns early when the flag is already set, so deleting twice asks for destruction only once. This matters because a script may delete a timer that Run has already deleted in the same frame. Destroy would tolerate the repeat call, but the early return keeps the meaning clear. Nothing visible to callers changes for a timer that is never deleted. Looping timers, runNumber counting and negative-time timers all behave as before, and every existing call to Create, Create_DelayFrame, TCreate and Delete keeps its signature.

The comments need to stay truthful. The note in Run saying that a non-looping timer fires once and then destroys itself becomes accurate rather than aspirational. The FixedUpdate comment about frame-delay timers still holds. I add short comments for the new guards so the reason for the flag is not lost.

A test should pin down three things. First, a one-shot timer whose FixedUpdate runs twice after expiring calls its callback exactly once. Second, a looping timer deleted between two steps never calls its callback again. Third, a frame-delay timer deleted before its LateUpdate never fires. FixedUpdate and LateUpdate are private, so the test has to drive them through play-mode stepping or reflection. The assertion is a simple call counter on the callback.

With the new lines, the earlier example of Check with a 0.02 delay and two fixed steps in one frame runs Check once. The second step sees the flag and returns before touching time_. For the stopped countdown, the call to Delete sets the flag, and any later fixed step in that frame returns at once without calling OnCountdownRun.

@@ -58,6 +58,11 @@
 
   private bool isT = false;
 
+  /// <summary>
+  /// 已删除。Destroy只在本帧结束后生效，在此之前计时器不能再运行
+  /// </summary>
+  private bool isDeleted = false;
+
   [FunctionInfoAttribute(Name = "时间消逝", Text = "当时间过去·秒", Type = "E")]
   /// <summary>
   /// 时间消逝
@@ -87,6 +92,12 @@
   /// </summary>
   private void Run()
   {
+    // A deleted timer stays alive until the end of the frame but must not fire again.
+    if (isDeleted)
+    {
+      return;
+    }
+
     expiredTimer = this;
 
     if (runFunctionDataArray != null)
@@ -100,6 +111,12 @@
     if (isT)
     {
       if (E_OnTimerExpire != null) E_OnTimerExpire();
+    }
+
+    // The actions above may have deleted this timer; a deleted timer is never rescheduled.
+    if (isDeleted)
+    {
+      return;
     }
 
     // A timer repeats while isLoop is set or runNumber is positive; with the default runNumber of
@@ -257,6 +274,13 @@
   [FunctionInfoAttribute(Name = "删除", Text = "删除·")]
   public void Delete()
   {
+    if (isDeleted)
+    {
+      return;
+    }
+    // Destroy is deferred, so mark the timer first to stop any further fixed steps or frames
+    // from running it.
+    isDeleted = true;
     Destroy(gameObject);
   }
 
@@ -293,6 +317,12 @@
 
   private void FixedUpdate()
   {
+    // Several fixed steps can run in one frame; a deleted timer must not count down or fire.
+    if (isDeleted)
+    {
+      return;
+    }
+
     // Frame-delay timers ignore time and are handled in LateUpdate only.
     if (delayFrameNumber >= 0)
     {
@@ -309,6 +339,12 @@
 
   private void LateUpdate()
   {
+    // A timer deleted earlier in this frame still receives LateUpdate before it is destroyed.
+    if (isDeleted)
+    {
+      return;
+    }
+
     if (delayFrameNumber >= 0)
     {
       if (delayFrameNumber <= 0)
